Text in a TextArea always starts right at the edge of its background. The rectangle given to the text controller is the same one the position and size properties report, so making the text rectangle smaller also shrinks the background. Let callers keep text clear of the edges through `PaddingLeft`, `PaddingTop`, `PaddingRight` and `PaddingBottom`, with `SetPadding` for one value on every side or all four at once. Position, size, border and background must not move when padding changes. Padding defaults to zero, which lays out as today. Negative padding is rejected, and padding larger than the area must never give a negative text size.

The limitation comes from one rectangle doing two jobs. The getters for X, Y, Width, Height and Location all read the controller's ScreenRect, and the setters write the caller's value straight back into it. So the area a caller asks for and the area the text occupies are the same by construction. Any attempt to give the text some breathing space changes what the properties report.

The size setters show why a caller cannot work around this from outside. Width assigns the same value to Background.Width and to the ScreenRect, and Height does the same vertically. Reducing Width to pull the text in from the right pulls the background in with it, and the border follows, since it is the value plus twice the thickness. There is no combination of these properties that leaves a margin of background around the text.

Take a text area at Location (10, 10), 100 by 100, with a border thickness of 4. Under the present lines the border goes to (6, 6) at 108 by 108, the background is 100 by 100, and ScreenRect is (10, 10, 100, 100). Text can therefore run right up to the inner edge of the border. With a padding of 8 on every side I want the border and background exactly where they are and ScreenRect at (18, 18, 84, 84), while X still reads 10 and Width still reads 100.

That means the outer rectangle needs a home of its own. I keep it in a `_bounds` field, have the getters read that, and derive ScreenRect from it and the padding. Each setter hands its new value and the other current values to one small method that stores the bounds and recomputes the text rectangle. The border and background assignments in the setters stay as they are, because they already describe the outer area correctly.

The tempting alternative is to keep ScreenRect as the only state and have the getters undo the padding, so that X returns ScreenRect.X minus the left padding. It needs no new rectangle, but it fails once the padding is larger than the area. The text width then has to stop at zero, and adding the padding back no longer gives the width the caller set. Setting Width to 10 with 8 on both sides would read back as 16. Layout code that reads a size and writes it back would drift, so I prefer to store what was asked for.

I type the stored bounds as Rect and not as four doubles. The values the getters return today have been through a Rect, and keeping the same type means whatever conversion it applies still applies. The constructor seeds the field from the controller's own ScreenRect right after creating it, so the first setter to run copies the same starting values it copies now. The constructor's parameters do not change, so TextAreaFactory, which passes the two factories, is unaffected.

Oversized padding needs a clear rule. The leading side is limited to the length available, and the trailing side to whatever is left after that. For a width of 10 at X 10 with 8 left and 8 right, the text starts at 18 with width 0, which is still inside the area that runs from 10 to 20. Simple subtraction would give a width of -6. Scaling both sides down in proportion would also be possible, but it makes the text's starting edge shift in a way that is harder to predict, for a case where no text fits anyway.

Zero padding has to be a true no-op. For a positive length, adding and subtracting zero leaves the start and the length alone. For a zero or negative length the helper passes both through untouched. Today a negative Width is written to ScreenRect as given, and turning it into zero would alter existing behaviour for callers who never set any padding. I do not claim a negative size is useful, only that this change is not the place to decide about it.

Negative padding is different, since it would push text outside the background and defeat the purpose. I throw an ArgumentOutOfRangeException for it. The test is written as "not at least zero", so NaN is refused as well and does not slip into the rectangle. All four values are checked before any is stored, so a call with one bad side leaves the previous padding and text rectangle intact.

For the public surface I want the four sides as readable and writable properties, because asymmetrical padding is common in text fields. I also want a method that takes one value and one that takes all four. A single Padding property would have no honest answer to give when the sides differ. The individual setters go through the four-value method, so there is only one path that validates and applies, and setting all four together assigns ScreenRect once instead of four times.

These members are on the class only. ITextArea is declared elsewhere, and widening it would oblige any other implementer to follow, which is a separate decision. Code that holds the interface has to reach the concrete type to set padding for now. Subclasses and anyone creating the class directly can use it at once. If padding proves wanted through the interface, adding the members there is straightforward, because the signatures already exist here.

One assumption still has to be checked: that nothing else writes the controller's ScreenRect after construction. Today such a write would show up in the getters, and afterwards it would not, and the next setter would replace it. The controller is created privately by this class, so outside writes are probably absent, but the Unity controller may adjust its own rectangle and is worth a look. The border thickness setter also deserves a check, though it should be fine as long as it goes through Location, Width and Height, which keep their meaning.

There is one visible consequence of the feature itself. The strip between the background's edge and the text now lies outside the controller's rectangle. If the controller uses that rectangle to decide what counts as a tap, which is probably the case, tapping in the padding will not start typing. For modest padding I accept that, and it only arises for callers who opt in.

Tests with a fake controller and fake rectangles can pin this down. With no padding, each setter should produce the ScreenRect it does now, including for a negative width. With 8 on every side, the example above should hold whether padding is set before or after the position and size, and the border and background should be unchanged by it. I would also cover the 8 and 8 in 10 case, four different sides so that no two can be swapped unnoticed, padding put back to zero restoring the full rectangle, and a rejected SetPadding call leaving every side as it was.

@@ -1,9 +1,11 @@
 /*
  * Wraps a text area controller in a sprite with a border and a background rectangle drawn around
- * it. The controller's screen rectangle holds the position and size that the getters return. The
- * setters update that rectangle and also move and resize the border so it sits outside the text
- * area by the border thickness. The background, created as a child of the border, matches the text
- * area's size. Text, colour, font and capacity properties pass straight through to the controller,
+ * it. The text area keeps its own outer bounds, which hold the position and size that the getters
+ * return. The setters update those bounds and also move and resize the border so it sits outside
+ * the text area by the border thickness. The background, created as a child of the border, matches
+ * the size of the bounds. The controller's screen rectangle is the bounds less the padding on each
+ * side, so text can be kept clear of the border while the background still fills the whole area.
+ * Text, colour, font and capacity properties pass straight through to the controller,
  * and Dispose releases both rectangles and the controller.
  */
 using Imagine.Interface.Primitives;
@@ -21,8 +23,8 @@
 	public class TextArea : ITextArea
 	{
 		/// <summary>
-		/// Owns the text input itself; its ScreenRect holds the position and size that the getters
-		/// below return.
+		/// Owns the text input itself; its ScreenRect is where the text goes, which is the bounds
+		/// below less the padding.
 		/// </summary>
 		private readonly ITextAreaController _textAreaController;
 		protected readonly IRectangleSprite Background;
@@ -31,9 +33,25 @@
 		private Color _borderColor;
 		private int _borderThickness;
 
+		/// <summary>
+		/// The outer position and size of the text area, padding included. These are the values
+		/// that the position and size getters return.
+		/// </summary>
+		private Rect _bounds;
+
+		// Empty space between each edge of the bounds and the text; never negative.
+		private double _paddingLeft;
+		private double _paddingTop;
+		private double _paddingRight;
+		private double _paddingBottom;
+
 		public TextArea(ITextAreaControllerFactory textAreaControllerFactory, IRectangleFactory rectangleFactory)
 		{
 			_textAreaController = textAreaControllerFactory.Create();
+
+			// Start from the controller's own rectangle; each setter replaces one part of the
+			// bounds and copies the rest.
+			_bounds = _textAreaController.ScreenRect;
 
 			// The border is created without a parent and the background with the border as parent,
 			// so moving the border carries the background with it.
@@ -82,33 +100,25 @@
 
 		public double X
 		{
-			get { return _textAreaController.ScreenRect.X; }
+			get { return _bounds.X; }
 			set
 			{
 				// The border starts one thickness to the left of the text area so it surrounds it;
 				// for example, X = 50 with thickness 2 puts the border at 48.
 				Border.X = value - _borderThickness;
-				// ScreenRect is replaced as a whole, copying the other three values from the
-				// current rectangle.
-				_textAreaController.ScreenRect = new Rect(
-					value,
-					_textAreaController.ScreenRect.Y,
-					_textAreaController.ScreenRect.Width,
-					_textAreaController.ScreenRect.Height);
+				// The bounds are replaced as a whole, copying the other three values from the
+				// current ones.
+				SetBounds(value, _bounds.Y, _bounds.Width, _bounds.Height);
 			}
 		}
 
 		public double Y
 		{
-			get { return _textAreaController.ScreenRect.Y; }
+			get { return _bounds.Y; }
 			set
 			{
 				Border.Y = value - _borderThickness;
-				_textAreaController.ScreenRect = new Rect(
-					_textAreaController.ScreenRect.X,
-					value,
-					_textAreaController.ScreenRect.Width,
-					_textAreaController.ScreenRect.Height);
+				SetBounds(_bounds.X, value, _bounds.Width, _bounds.Height);
 			}
 		}
 
@@ -121,7 +131,7 @@
 
 		public Point Location
 		{
-			get { return new Point(_textAreaController.ScreenRect.X, _textAreaController.ScreenRect.Y); }
+			get { return new Point(_bounds.X, _bounds.Y); }
 			set
 			{
 				// Same offset as X and Y: Location (10, 10) with thickness 4 puts the border at
@@ -129,11 +139,7 @@
 				Border.Location = new Point(
 					value.X - _borderThickness,
 					value.Y - _borderThickness);
-				_textAreaController.ScreenRect = new Rect(
-					value.X,
-					value.Y,
-					_textAreaController.ScreenRect.Width,
-					_textAreaController.ScreenRect.Height);
+				SetBounds(value.X, value.Y, _bounds.Width, _bounds.Height);
 			}
 		}
 
@@ -150,33 +156,25 @@
 
 		public double Width
 		{
-			get { return _textAreaController.ScreenRect.Width; }
+			get { return _bounds.Width; }
 			set
 			{
 				// The border spans the thickness on both sides: width 100 with thickness 3 gives a
 				// border 106 wide, while the background stays 100 wide.
 				Border.Width = value + (_borderThickness * 2);
 				Background.Width = value;
-				_textAreaController.ScreenRect = new Rect(
-					_textAreaController.ScreenRect.X,
-					_textAreaController.ScreenRect.Y,
-					value,
-					_textAreaController.ScreenRect.Height);
+				SetBounds(_bounds.X, _bounds.Y, value, _bounds.Height);
 			}
 		}
 
 		public double Height
 		{
-			get { return _textAreaController.ScreenRect.Height; }
+			get { return _bounds.Height; }
 			set
 			{
 				Border.Height = value + (_borderThickness * 2);
 				Background.Height = value;
-				_textAreaController.ScreenRect = new Rect(
-					_textAreaController.ScreenRect.X,
-					_textAreaController.ScreenRect.Y,
-					_textAreaController.ScreenRect.Width,
-					value);
+				SetBounds(_bounds.X, _bounds.Y, _bounds.Width, value);
 			}
 		}
 
@@ -249,6 +247,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Space between the left edge of the text area and its text. Like the other three sides,
+		/// it moves only the text: position, size, border and background stay as they are.
+		/// </summary>
+		public double PaddingLeft
+		{
+			get { return _paddingLeft; }
+			set { SetPadding(value, _paddingTop, _paddingRight, _paddingBottom); }
+		}
+
+		/// <summary>
+		/// Space between the top edge of the text area and its text.
+		/// </summary>
+		public double PaddingTop
+		{
+			get { return _paddingTop; }
+			set { SetPadding(_paddingLeft, value, _paddingRight, _paddingBottom); }
+		}
+
+		/// <summary>
+		/// Space between the right edge of the text area and its text.
+		/// </summary>
+		public double PaddingRight
+		{
+			get { return _paddingRight; }
+			set { SetPadding(_paddingLeft, _paddingTop, value, _paddingBottom); }
+		}
+
+		/// <summary>
+		/// Space between the bottom edge of the text area and its text.
+		/// </summary>
+		public double PaddingBottom
+		{
+			get { return _paddingBottom; }
+			set { SetPadding(_paddingLeft, _paddingTop, _paddingRight, value); }
+		}
+
+		/// <summary>
+		/// Sets the same padding on all four sides.
+		/// </summary>
+		public void SetPadding(double padding)
+		{
+			SetPadding(padding, padding, padding, padding);
+		}
+
+		/// <summary>
+		/// Sets the padding of each side, moving the text only once.
+		/// </summary>
+		public void SetPadding(double left, double top, double right, double bottom)
+		{
+			// All four sides are checked first, so a rejected call leaves the padding as it was.
+			CheckPadding(left, "left");
+			CheckPadding(top, "top");
+			CheckPadding(right, "right");
+			CheckPadding(bottom, "bottom");
+
+			_paddingLeft = left;
+			_paddingTop = top;
+			_paddingRight = right;
+			_paddingBottom = bottom;
+			UpdateTextRect();
+		}
+
 		public FontFamily FontFamily
 		{
 			get { return _textAreaController.FontFamily; }
@@ -292,6 +353,55 @@
 
 		public void KeyboardScreenShown(object sender, EventArgs e)
 		{
+		}
+
+		private static void CheckPadding(double value, string side)
+		{
+			// Written this way round so that NaN is rejected along with negative values.
+			if (!(value >= 0))
+			{
+				throw new ArgumentOutOfRangeException(side, value, "Padding must be zero or more.");
+			}
+		}
+
+		private void SetBounds(double x, double y, double width, double height)
+		{
+			_bounds = new Rect(x, y, width, height);
+			UpdateTextRect();
+		}
+
+		/// <summary>
+		/// Places the controller inside the bounds, leaving the padding free on each side.
+		/// </summary>
+		private void UpdateTextRect()
+		{
+			double x, y, width, height;
+			Inset(_bounds.X, _bounds.Width, _paddingLeft, _paddingRight, out x, out width);
+			Inset(_bounds.Y, _bounds.Height, _paddingTop, _paddingBottom, out y, out height);
+			_textAreaController.ScreenRect = new Rect(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Takes the padding off both ends of one axis.
+		/// </summary>
+		private static void Inset(
+			double start, double length, double before, double after,
+			out double innerStart, out double innerLength)
+		{
+			// There is nothing to take padding from, so the values pass through as they are.
+			if (length <= 0)
+			{
+				innerStart = start;
+				innerLength = length;
+				return;
+			}
+
+			// Padding that does not fit is cut short, so the text never leaves the bounds: length
+			// 10 with 8 at both ends gives an empty text area 8 from the start.
+			before = Math.Min(before, length);
+			after = Math.Min(after, length - before);
+			innerStart = start + before;
+			innerLength = length - before - after;
 		}
 
 		public void Dispose()
